The contour glob wrapper lets tests press almost every button but read the enabled state of only one, Delete Scrap Tooling. A test that wants to check that Delete, Copy Tooling, Split Tooling, the microjoint buttons, the selection buttons or the Part and Tooling tabs are greyed out or available has to click them and guess from what happens next. Tests need to ask, for each button the wrapper can click, whether it is enabled right now, without pressing it. The lookup should match the one the click uses, so both reach the same control.

The wrapper finds each button by exact name and clicks it. The descendant buttons use `mGlob.FindFirstDescendant( aSel => aSel.ByName( ... ) )`. Part and Tooling use `FindFirstChild`, so only direct children are searched. Among the button members, only one reads state instead of acting: `IsDeleteScrapToolingEnabled`, which runs the same descendant search for "Delete Scrap Tooling" and returns `IsEnabled`. The enablement of every other button is out of reach. The Tooling test follows the pattern open the contour glob, create scrap tooling, delete it, split tooling, toggle the microjoint checkbox, and the Bevel test splits tooling and sets the microjoint checkbox. They can only assert that each step happened by running it. They cannot check, for example, that Delete Scrap Tooling is available only after Create Scrap Tooling, or that Split Tooling is offered only in the right state.

So the gap is one state query where there should be a full set. The fix follows the pattern the file already has: a query for each clickable button that runs the same lookup and reads `IsEnabled` without clicking.

I considered exposing the raw `AutomationElement` for each button, or one public method that takes a button name. Both push the literal strings "Add", "Done", "Remove All" and so on into the tests. Those strings are the fragile part, and this class exists to keep them in one place. One named method per button keeps the names here. A test reads `contour.IsMJReduceEnabled()` exactly as it reads `contour.ClickMJReduce()`. To avoid repeating the lambda many times, I use a private `IsButtonEnabled( string aName )` that runs the descendant search and returns `IsEnabled`. The `a` prefix matches the file's parameter style. `IsDeleteScrapToolingEnabled` keeps its public signature but goes through this helper. Its result is unchanged: before and after, it is `FindFirstDescendant(ByName("Delete Scrap Tooling")).IsEnabled`.

Part and Tooling need their own treatment. Their click methods deliberately search only direct children, and the comment in `ClickPart` says so. If their queries used the descendant helper, they could match some other nested control named "Part" or "Tooling" and report that control's state. So `IsPartEnabled` and `IsToolingEnabled` repeat the `FindFirstChild` lookup and read `IsEnabled`. Unlike the click methods, they do not call `PartGlob.Open` or `LaserCutGlob.Open`. They only look, so no other glob opens and nothing waits on one.

`Create Scrap Tooling` is a special case. `ClickCreateScrapTooling` never searches for the button itself; it hands `mGlob` to `ScrapCutGlob.Open`, which presses the button and waits. The new `IsCreateScrapToolingEnabled` searches for the name "Create Scrap Tooling" among descendants. That is the name `ExpandSections` already probes for, so it is very probably the same control `ScrapCutGlob.Open` presses. I place it next to its click method and next to `IsDeleteScrapToolingEnabled`, so the two scrap queries sit together.

The queries fail the way the click methods do. A button that is absent makes the search return null. The click methods then throw a null-reference exception, and the queries now do the same. The existing `IsDeleteScrapToolingEnabled` already behaves this way. Returning false for a missing control would hide a wrong name or a collapsed section behind a "disabled" answer, and a test would pass for the wrong reason. Take `IsSplitToolingDoneEnabled()` before Split Tooling has been pressed. "Done" is probably not in the tree yet, so it throws just as `ClickSplitToolingDone()` would. After Split Tooling is pressed, it returns the Done button's `IsEnabled`. I extend the summary above `ClickDelete`, which says Click throws on no match, to say the matching query throws the same way.

Section expansion matters here too. "Add", "Reduce" and "Remove All" sit under the Microjoints header, and Create Scrap Tooling sits under Scrap. `Open` calls `ExpandSections` before returning the wrapper, so those controls should exist by the time any query runs. The comment in `Open` says expansion happens before any click method is used. I widen it to cover the enabled queries as well, since they depend on expansion just as much. The file's header comment gains a sentence saying that each clickable button has a matching query that uses the same lookup and presses nothing.

Two examples. Today, after `Open` on a contour with no microjoints, a test can only call `ClickMJReduce()`. That presses Reduce and leaves the test to infer something from the result. With the change, `IsMJReduceEnabled()` returns the Reduce button's `IsEnabled`, which is probably false in that state, and nothing is pressed. For Delete Scrap Tooling, the Tooling test path presses create and then delete. With the change, it can check `IsCreateScrapToolingEnabled()` and `IsDeleteScrapToolingEnabled()` between those steps. The second method gives the same value it gives today, because only its body changed.

No existing caller changes. Every click method, `ClickCreateScrapTooling`, `ClickPart`, `ClickTooling` and the field properties keep their signatures and behaviour. `IsDeleteScrapToolingEnabled` keeps its name and result. Everything else is new public surface, plus one private helper placed by the `mGlob` field it reads. I group the descendant queries in one block after `ClickSimilarShapes`, with one summary, rather than interleaving them with the clicks. That keeps the existing click block intact and easy to scan.

A test should pin down three things. First, each query returns without clicking: after calling `IsSplitToolingEnabled()`, the split-tooling mode has not started, so "Done" still cannot be found. Second, `IsDeleteScrapToolingEnabled()` changes after `ClickCreateScrapTooling()` and back again after delete. Third, `IsPartEnabled()` and `IsToolingEnabled()` open no new glob. One negative case is worth keeping: `IsSplitToolingDoneEnabled()` outside split mode throws rather than returning false, so a missing control stays loud.

@@ -5,6 +5,8 @@
  * are looked up by exact name among all descendants. Part and Tooling are looked up among direct
  * children only, and they hand off to PartGlob.Open and LaserCutGlob.Open, which wait for the next
  * glob. Field properties go through GlobHelper on every access and cache nothing.
+ * Every button the wrapper can click also has an Is...Enabled query that uses the same lookup and
+ * only reads the control's enabled state, so tests can check what is available without pressing it.
  */
 using FlaUI.Core.AutomationElements;
 using FlaUI.Core.Conditions;
@@ -26,7 +28,7 @@
         var lGlob = Utils.WaitForGlob() ?? throw new InvalidOperationException( "Contour glob did not open" );
         var lib = new ContourGlob( lGlob );
         // Runs before the wrapper is returned, so the probes for Add and Create Scrap Tooling are
-        // handled before any click method is used.
+        // handled before any click method or enabled query is used.
         lib.ExpandSections();
         return lib;
 
@@ -34,7 +36,7 @@
     public static string Name => "Contour glob";
     /// <summary>
     /// Searches all descendants for an exact name. If no control matches, the search yields null
-    /// and Click throws.
+    /// and Click throws; the matching Is...Enabled query throws the same way.
     /// </summary>
     public void ClickDelete() => mGlob.FindFirstDescendant( aSel => aSel.ByName( "Delete" ) ).Click();
     public void ClickCopyTooling() => mGlob.FindFirstDescendant( aSel => aSel.ByName( "Copy Tooling" ) ).Click();
@@ -48,7 +50,8 @@
     /// scrap glob.
     /// </summary>
     public ScrapCutGlob ClickCreateScrapTooling() => ScrapCutGlob.Open( mGlob );
-    public bool IsDeleteScrapToolingEnabled() => mGlob.FindFirstDescendant( aSel => aSel.ByName( "Delete Scrap Tooling" ) ).IsEnabled;
+    public bool IsCreateScrapToolingEnabled() => IsButtonEnabled( "Create Scrap Tooling" );
+    public bool IsDeleteScrapToolingEnabled() => IsButtonEnabled( "Delete Scrap Tooling" );
     public void ClickDeleteScrapTooling() => mGlob.FindFirstDescendant( aSel => aSel.ByName( "Delete Scrap Tooling" ) ).Click();
     public PartGlob ClickPart()
     {
@@ -64,9 +67,31 @@
         // through its script.
         return LaserCutGlob.Open();
     }
+    /// <summary>
+    /// Enabled-state queries for the Part and Tooling children. Like the Click methods above, they
+    /// search direct children only, but they press nothing and open no other glob.
+    /// </summary>
+    public bool IsPartEnabled() => mGlob.FindFirstChild( aSel => aSel.ByName( "Part" ) ).IsEnabled;
+    public bool IsToolingEnabled() => mGlob.FindFirstChild( aSel => aSel.ByName( "Tooling" ) ).IsEnabled;
     public void ClickSelectAll() => mGlob.FindFirstDescendant( aSel => aSel.ByName( "Select All" ) ).Click();
     public void ClickAllInner() => mGlob.FindFirstDescendant( aSel => aSel.ByName( "All inner" ) ).Click();
     public void ClickSimilarShapes() => mGlob.FindFirstDescendant( aSel => aSel.ByName( "Similar Shapes" ) ).Click();
+
+    /// <summary>
+    /// Enabled-state queries for the descendant buttons above. They use the same exact-name search
+    /// as the Click methods but never press anything, so a test can check that a command is greyed
+    /// out before or after a step.
+    /// </summary>
+    public bool IsDeleteEnabled() => IsButtonEnabled( "Delete" );
+    public bool IsCopyToolingEnabled() => IsButtonEnabled( "Copy Tooling" );
+    public bool IsSplitToolingEnabled() => IsButtonEnabled( "Split Tooling" );
+    public bool IsSplitToolingDoneEnabled() => IsButtonEnabled( "Done" );
+    public bool IsMJAddEnabled() => IsButtonEnabled( "Add" );
+    public bool IsMJReduceEnabled() => IsButtonEnabled( "Reduce" );
+    public bool IsMJRemoveAllEnabled() => IsButtonEnabled( "Remove All" );
+    public bool IsSelectAllEnabled() => IsButtonEnabled( "Select All" );
+    public bool IsAllInnerEnabled() => IsButtonEnabled( "All inner" );
+    public bool IsSimilarShapesEnabled() => IsButtonEnabled( "Similar Shapes" );
 
     public bool UsePieStrategy { get => GlobHelper.GetCheckBox( mGlob, "UsePieStrategy" ); set => GlobHelper.SetCheckBox( mGlob, "UsePieStrategy", value ); }
     public string WaitAtCenter { get => GlobHelper.GetTextBox( mGlob, "PieWaitTime" ); set => GlobHelper.SetTextBox( mGlob, "PieWaitTime", value ); }
@@ -77,6 +102,12 @@
     public bool SplitToolingMicrojoint { get => GlobHelper.GetCheckBox( mGlob, "WirejointOnOff" ); set => GlobHelper.SetCheckBox( mGlob, "WirejointOnOff", value ); }
 
     readonly AutomationElement mGlob;
+
+    /// <summary>
+    /// Shared by the descendant Is...Enabled queries: the same exact-name search the Click methods
+    /// use, so a missing control throws here just as Click would.
+    /// </summary>
+    bool IsButtonEnabled( string aName ) => mGlob.FindFirstDescendant( aSel => aSel.ByName( aName ) ).IsEnabled;
 
     void ExpandSections()
     {
